Some checks on sending a form can be satisfied by something that was there before the send. A validation send passes on an older alert with the same text. The fraud test never confirms that the send to an unreachable server stored nothing, and both complete sends read the last stored report without confirming it is new. Each send should be judged only by its own effects, so a silent or duplicated send fails.

Enviar taps the button and then looks at the last entry of Pantalla.Alertas. Nothing ties that entry to the tap. If the send raises no alert, Last() returns whatever an earlier step left there, and the assertion passes whenever that text contains the expected message. The complete sends have the same weakness with stored reports: both take Last() from the server's list without knowing that the list grew. In the fraud test, the send to the unreachable host is followed only by a check that the form is still visible, which says nothing about whether a report got stored.

Take Alertas holding one entry that contains "Correo inválido.", followed by a call to Enviar with that message where the app stays silent. Under the present lines, Last() returns the old entry and the call passes. With the count taken first, the helper skips that one entry, finds nothing new and fails on the empty set. If the send does raise the alert, the second entry is the only one examined and the call passes as before. For the fraud report, suppose the server holds 2 reports and the first send wrongly stores one. Today the test can carry on to the second send and read the fourth report as if all were well. With the count checked in between, it fails at once because 3 is not 2.

I take the counts before each send instead of clearing the lists. The alerts and the server's state belong to shared helpers, and emptying them from here could affect other checks. In Enviar I require at least one new alert and compare the last of the new ones, not exactly one, because a send that shows a second notice is not what this helper is about. For stored reports I do want exactly one more, since a complete form sent once should not leave two.

The failed send needs its own check between the two taps. Looking only at the total after the second would let one stray report and one silent send cancel each other out. The host is already restored before the assertions, and I keep that order so a failing check does not leave the wrong address behind. The fraud success alert needs no separate count: it must contain the id of a report now known to be new, and ids are presumably not reused.

This relies on Pantalla.Alertas accumulating over a test and not being emptied by each tap. The use of Last() suggests that it does, but it still has to be checked. The message comparisons, the field comparisons and the expected zip names all stay, so no existing check is loosened. What the tests should now pin down is that a refused send answers with a fresh alert, an unreachable server receives nothing, and each complete send stores one report.

@@ -36,12 +36,16 @@
 
         /// <summary>
         /// Contains is used rather than equality, so the alert's title and button text need not be
-        /// spelled out.
+        /// spelled out. Only the alerts raised by this send are looked at, so one left by an earlier
+        /// step with the same text does not pass for its answer.
         /// </summary>
         static void Enviar(string mensaje)
         {
-            Pantalla.Tocar("Enviar");
-            Assert.Contains(mensaje, Pantalla.Alertas.Last());
+            int antes = Pantalla.Alertas.Count();
+            Pantalla.Tocar("Enviar");
+            var nuevas = Pantalla.Alertas.Skip(antes).ToArray();
+            Assert.NotEmpty(nuevas);
+            Assert.Contains(mensaje, nuevas.Last());
         }
 
         static void Describir(string texto)
@@ -82,6 +86,7 @@
             Pantalla.Tocar("tomarVideo");
             Pantalla.Tocar("deviceIconVideo");
             // The server can't be reached: the form stays, with its photo and video, to be sent again.
+            int antes = Entorno.Servidor.Estado.denuncias.Count;
             var servidor = AppConfiguration.ApiHostMitevik;
             // Nothing listens on port 1 of the loopback address, so this send fails. The host is
             // restored before the asserts, and the second send below succeeds with the same photo
@@ -90,8 +95,13 @@
             Pantalla.Tocar("Enviar");
             AppConfiguration.ApiHostMitevik = servidor;
             Assert.IsType<DenunciaFraudePage>(Pantalla.Visible);
-            Pantalla.Tocar("Enviar");
-
+            // The failed send stored nothing. This is checked before sending again, so that a stray
+            // report here can't stand in for the second send's.
+            Assert.Equal(antes, Entorno.Servidor.Estado.denuncias.Count);
+            Pantalla.Tocar("Enviar");
+
+            // The second send stored one report, and that is the one read here.
+            Assert.Equal(antes + 1, Entorno.Servidor.Estado.denuncias.Count);
             var d = Entorno.Servidor.Estado.denuncias.Last();
             // The alert carries the id that the server gave the stored report.
             Assert.Contains($"Denuncia de fraude {d["id_DenunciaFraude"]} guardada con éxito.", Pantalla.Alertas.Last());
@@ -168,10 +178,13 @@
             CrossMedia.Current.PhotoPath = EnLaGaleria("ramas.jpg");
             Pantalla.Tocar("Cargar foto");
             Pantalla.Tocar("FilePicture");
+            int antes = Entorno.Servidor.Estado.reportesAseo.Count();
             Pantalla.Tocar("Enviar");
 
             // Success is shown in the page text, not in an alert.
             Assert.Contains("Su reporte ha sido recibido", Pantalla.Texto());
+            // This send stored one report, so the last one is its own and not an earlier test's.
+            Assert.Equal(antes + 1, Entorno.Servidor.Estado.reportesAseo.Count());
             var r = Entorno.Servidor.Estado.reportesAseo.Last();
             // The policy 123456 is the one from the signed-in user.
             Assert.Equal("Ana|Maria Ruiz|123456|Recolección de podas|Cartagena", $"{r["cd_Nombres"]}|{r["cd_Apellidos"]}|{r["cd_Poliza"]}|{r["cd_TipoSolicitud"]}|{r["cd_Municipio"]}");
